Choosing targets in CombatantTargeting is harder to follow than the rules behind it. Tag filtering and random trimming are nested together inside the branch taken when no sync applies, and the trim loop carries a condition that can never matter. The validation message also takes more steps than it needs to pick a name. Please simplify this logic so each rule can be read and changed on its own. Behaviour must stay the same: which targets are returned and in what order, how random picks are drawn, synced lists, caching, and the logged error text.

GetTargets does three separate jobs in one body. It returns the cache if there is one, it borrows the list from SyncWith in a random mode, and otherwise it filters candidates and trims them. The last job sits entirely inside an else, so the filter's Add call is three blocks deep and the trim loop is nested just as far. None of the rules is complicated, but a reader has to unpick the nesting to see that filtering and trimming belong only to the unsynced path.

The trim loop also says more than it means. It runs under MaxTargets > 0 and then tests both Count > MaxTargets and Count > 0. Once the cap is at least 1, a count above the cap is at least 2, so the second test is always true whenever the first one is. It looks like protection against removing from an empty list, yet the outer condition already gives that. I can drop it without changing how often the loop runs.

I want the synced case to finish with its own return, and the ordinary case to read as two named steps: add the candidates that match, then trim to the cap. Both steps become private methods that take the list they work on. I considered a LINQ Where for the filter, but a plain loop keeps the immediate, in-order evaluation obvious and stays closest to the present code. Moving only the trim out would still leave the filter nested, which solves half the problem.

The order of assignments needs care. CachedTargetList receives an empty list before SyncWith.GetTargets() is called, which looks wasteful because the result overwrites it at once. It has an effect, though: if two of these components sync with each other, the second one's call back into the first finds a non-null cache and returns, instead of recursing without end. Tidying that assignment away would break such a setup, so I keep it where it is and put a short comment on it. I also leave the GetCombatantTargets call ahead of the sync check. Its result goes unused in the synced case, but it probably lives in the base class, and I would have to check it for side effects before making the call conditional.

The early return matters for a second reason. In the synced case the cache is the very list the other component returned, not a copy. If the trim were reached on that path, a smaller MaxTargets here would remove entries from the other component's targets. Today the else prevents that, and the return must prevent it just as firmly.

Take five matching candidates A to E and MaxTargets 2. The present loop draws an index below 5, then below 4, then below 3, removes one entry each time and stops at two survivors in their original relative order. The new loop draws from the same ranges in the same sequence, so the same random state gives the same pair. With MaxTargets at -1 or 0, the present outer condition skips trimming and all five stay; the new method returns at once for the same values, and all five stay as well.

In OnValidate the error text uses the object's own name unless there is a parent, expressed as an assignment followed by a conditional overwrite. A single conditional expression says the same thing. For an object named Aim under a parent named Knight, the message ends in Knight both before and after; with no parent it ends in Aim. Cure casts its targeting to CombatantTargeting and CombatantSlowDown requires the component, and neither is affected, since the class name and the signature of GetTargets stay as they are.

A test should pin the filter order, the result for caps of -1, 0, 2 and one larger than the match count, and a repeated call returning the same list instance. It should also cover a random mode with SyncWith set and a small cap on the borrowing side, asserting that the other component's list keeps its full length. A pair that sync with each other deserves a case too, checking simply that the call returns. Seeding UnityEngine.Random before each trimmed case makes the survivors comparable between the two forms.

@@ -34,10 +34,7 @@
         // Multi mode reaches every candidate, so any cap other than -1 is reported, naming the
         // parent when there is one.
         if (TargetMode == ETargetMode.Multi && MaxTargets != -1) {
-            string entityName = name;
-            if (transform.parent) {
-                entityName = transform.parent.name;
-            }
+            string entityName = transform.parent ? transform.parent.name : name;
             APPDebug.LogError("CombatantTargeting Mode is Multi but MaxTargets isnt -1 : " + entityName, gameObject);
         }
     }
@@ -49,34 +46,42 @@
             return CachedTargetList;
         }
         List<GameObject> potentialTargets = GetCombatantTargets();
+        // Set before SyncWith is asked, so that two components that sync with each other stop at
+        // the check above.
         CachedTargetList = new List<GameObject>();
         if (IsRandom() && SyncWith != null)
         {
+            // This is the other component's own list, so it must not be filtered or trimmed here.
             CachedTargetList = SyncWith.GetTargets();
+            return CachedTargetList;
         }
-        else
+        AddMatchingCandidates(potentialTargets, CachedTargetList);
+        TrimToMaxTargets(CachedTargetList);
+        return CachedTargetList;
+    }
+
+    private void AddMatchingCandidates(List<GameObject> candidates, List<GameObject> targets)
+    {
+        foreach (GameObject g in candidates)
         {
-            foreach (GameObject g in potentialTargets)
+            if (CategoryMatch(g))
             {
-                bool valid = CategoryMatch(g);
-                if (valid)
-                {
-                    CachedTargetList.Add(g);
-                }
-            }
-
-            // Only a positive cap trims: with 5 matches and MaxTargets 2, three random entries are
-            // removed.
-            if (MaxTargets > 0)
-            {
-                while (CachedTargetList.Count > MaxTargets &&
-                       CachedTargetList.Count > 0)
-                {
-                    CachedTargetList.RemoveAt(UnityEngine.Random.Range(0, CachedTargetList.Count));
-                }
+                targets.Add(g);
             }
         }
-        return CachedTargetList;
+    }
+
+    // Only a positive cap trims: with 5 matches and MaxTargets 2, three random entries are removed.
+    private void TrimToMaxTargets(List<GameObject> targets)
+    {
+        if (MaxTargets <= 0)
+        {
+            return;
+        }
+        while (targets.Count > MaxTargets)
+        {
+            targets.RemoveAt(UnityEngine.Random.Range(0, targets.Count));
+        }
     }
 
     private class CombatantTargetingConfig : TargetingConfig
